The search panel can be hidden or disabled by the host, but doing so leaves its search state in place. When the panel comes back, it still holds the previous search unless the host remembered to clear it at every point where the state changes. Hosts should be able to ask for the panel to clear itself when it becomes hidden and, separately, when it becomes disabled. Both choices must be off by default so existing applications behave as they do now. Turning one on while the panel is already hidden or disabled should take effect straight away.

The panel has two state properties, Visible and Enabled, and each has a change callback with the same shape. OnVisible writes the new value into the view model through VisibleRuntime, reads it back, and if the view model holds something else it resets the property to match. OnEnabled does the same through EnabledRuntime. That is all either callback does: neither touches the search the panel holds.

Clearing exists as a separate public method, Clear, which goes through the view model's command. So a host that wants a fresh panel each time it reappears has to pair every hide with a Clear call. That is easy to miss, because a dependency property can change through a binding or a style as well as through a plain assignment, and in those cases the host has no obvious line on which to put the extra call.

The change callbacks are the one place every change to the property passes through, so that is where automatic clearing belongs. I want it opt-in, because some hosts hide the panel only to gain room and expect the search to be there when it returns. Clearing unconditionally would take that away from them, so both new properties, ClearOnHide and ClearOnDisable, default to false.

I keep two booleans instead of one. Hiding and disabling are independent here, each with its own property and callback, and they mean different things to a user. A host may disable the panel while a new document loads and want stale results gone, yet leave the search alone when the panel is merely tucked away. A single switch would force those together. A flags enumeration would also work, but two boolean dependency properties match how Visible and Enabled are already declared, and they bind more simply.

The delicate part is the read-back. When the view model refuses a value, the callback assigns the property again, which re-enters the same callback with the opposite value. If I cleared as soon as the new value was false, a refused hide would wipe the search of a panel that stays on screen. So clearing goes in an else branch of the existing comparison: it is considered only when the view model has kept the value, and the nested call deals with the correction.

Take ClearOnHide set to true and a panel that is visible, then assign Visible = false. Under the present callback VisibleRuntime becomes false, the comparison finds no difference, and the callback ends with the search untouched. Under the new one the same comparison leads to ClearIfHidden, which sees the option on and VisibleRuntime false, and calls Clear once. With ClearOnHide left at false, ClearIfHidden does nothing and the result is what it is today.

Now suppose the view model keeps true when it is given false. The outer callback sees true against false and sets Visible back to true, just as it does now. The nested callback runs with true, finds agreement, and calls ClearIfHidden, which does nothing because the panel is not hidden. The outer call has taken the first branch, so it clears nothing either. In the opposite case, a refused request to show a hidden panel, the nested callback settles on false and clears once. That is harmless, since the panel stays hidden and the host has asked for hidden panels to be empty.

Turning an option on needs a rule too. If it acted only on later transitions, setting Visible to false and then ClearOnHide to true would leave the old search in place, while the reverse order would clear it. I would rather the order of two assignments did not matter, so each option has its own change callback that runs the same check immediately. Turning an option off runs the check as well, but the check requires the option to be on, so nothing happens.

The helpers read VisibleRuntime and EnabledRuntime and not the dependency properties. Inside the else branch the two agree, so it makes no difference there. It matters for the option callbacks, which can run at any time: the existing rule is that the view model's value wins, and asking the view model directly keeps the automatic clearing on the same side of that rule.

Each helper looks only at its own option and its own state. One combined check would be shorter, but showing a panel that is still disabled would then clear it again because of ClearOnDisable, although nothing about the enabled state has changed. If a host hides and disables the panel with both options on, Clear runs twice, which should be harmless because the second run probably finds nothing left to reset.

Existing users are unaffected. The sidebar creates this panel from its view model and a synchronization context, exposes it as a property and disposes it, and none of that changes. Two things still have to be checked in the view model: that the clear command does its work while the panel is disabled, and that it does not itself alter visibility or the enabled state. The comments on both callbacks and on Clear also need a word about the new behaviour, so that a reader of Clear learns it may be called by the panel itself.

Tests should pin the defaults first: with both options false, hiding and disabling never run the clear command. With ClearOnHide on, an accepted hide runs it exactly once, showing the panel does not run it, and a refused hide leaves it alone. The same set applies to ClearOnDisable. Each option should also ignore the other state, so disabling a visible panel with only ClearOnHide on clears nothing. Finally, turning an option on while the panel is already in the matching state should clear once, and turning it off again should do nothing.

@@ -77,6 +77,7 @@
         /// <summary>
         /// Pushes the new value into the view model. If the view model ends up holding a different
         /// value, the property is reset to match it, so the view model's value wins.
+        /// Once both agree, <see cref="ClearOnHide"/> is applied.
         /// </summary>
         private static void OnVisible(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -88,6 +89,10 @@
             // could hold different values.
             if (pnl.VisibleRuntime != value)
                 pnl.Visible = pnl.VisibleRuntime;
+            else
+                // Only a value the view model has kept may clear the search. A refused hide must
+                // leave it alone.
+                pnl.ClearIfHidden();
         }
 
         /// <summary>
@@ -119,7 +124,8 @@
         }
 
         /// <summary>
-        /// Same write-then-reconcile rule as OnVisible, for the enabled state.
+        /// Same write-then-reconcile rule as OnVisible, for the enabled state and
+        /// <see cref="ClearOnDisable"/>.
         /// </summary>
         private static void OnEnabled(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -128,6 +134,8 @@
             pnl.EnabledRuntime = value;
             if (pnl.EnabledRuntime != value)
                 pnl.Enabled = pnl.EnabledRuntime;
+            else
+                pnl.ClearIfDisabled();
         }
 
         /// <summary>
@@ -142,6 +150,69 @@
 
         #endregion
 
+        #region Automatic clearing
+
+        /// <summary>
+        /// Identifies the <see cref="ClearOnHide"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClearOnHideProperty =
+            DependencyProperty.Register(nameof(ClearOnHide), typeof(bool), typeof(SearchPanel),
+                new PropertyMetadata(false, OnClearOnHide));
+
+        /// <summary>
+        /// Identifies the <see cref="ClearOnDisable"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClearOnDisableProperty =
+            DependencyProperty.Register(nameof(ClearOnDisable), typeof(bool), typeof(SearchPanel),
+                new PropertyMetadata(false, OnClearOnDisable));
+
+        // Turning an option on applies it at once, so the order in which a host sets the option
+        // and the panel's state does not matter.
+        private static void OnClearOnHide(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SearchPanel)d).ClearIfHidden();
+        }
+
+        private static void OnClearOnDisable(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SearchPanel)d).ClearIfDisabled();
+        }
+
+        // The view model's value wins, so the state is read from there.
+        private void ClearIfHidden()
+        {
+            if (ClearOnHide && !VisibleRuntime)
+                Clear();
+        }
+
+        private void ClearIfDisabled()
+        {
+            if (ClearOnDisable && !EnabledRuntime)
+                Clear();
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the panel is cleared when it becomes hidden.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClearOnHide
+        {
+            get => (bool)GetValue(ClearOnHideProperty);
+            set => SetValue(ClearOnHideProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the panel is cleared when it becomes disabled.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClearOnDisable
+        {
+            get => (bool)GetValue(ClearOnDisableProperty);
+            set => SetValue(ClearOnDisableProperty, value);
+        }
+
+        #endregion
+
         #region Text
 
         /// <inheritdoc/>
@@ -157,6 +228,10 @@
         /// <summary>
         /// Restore the panel's layout to its initial state.
         /// </summary>
+        /// <remarks>
+        /// The panel also calls this itself when <see cref="ClearOnHide"/> or
+        /// <see cref="ClearOnDisable"/> asks for it.
+        /// </remarks>
         public override void Clear()
         {
             // Clearing runs through the view model's command. The panel holds no layout state of
